The article settings page claims to have unsaved changes all the time, even right after it is opened or saved. Users can therefore be asked about changes they never made, and a save with nothing new is treated like a real one.

The page should report a modification only when the chosen source, the API key or the API language differs from what was last loaded or saved. Undoing a choice should count as no change, and deleting the key, which saves at once, should leave nothing pending. A save on an unchanged page then need not re-check the key or write anything.

GetIsModified is documented as returning true when there is a modification, but its body is a plain return true. The comment beside it says this is on purpose, so that every save request reaches DoSaveModifications. The answer therefore carries no information: an untouched page and an edited one look the same to whatever asks.

The cause is that the control has nothing to compare against. Initialize receives the stored source and puts it straight into the radio group. The loading code receives the stored key and puts it straight into textEditApi. Once the user edits either control, the earlier value is gone from this class. An honest answer needs a small memory of the stored state, and that memory has to follow every load and every save.

I keep three private fields: the source, the key and the language. The source is nullable, because before Initialize runs there is no stored source, and I would rather say so than pick a default enum member. The two strings start as null and take whatever the load delivers.

A simpler idea is a dirty flag raised by the change handlers. I reject it because a flag only knows that something happened, not whether the result differs. Someone who picks the other source and then picks the first one again would stay marked as modified. Code that fills the controls would also have to avoid raising the flag, and the handler detaching around the key assignment already shows how delicate that is. Comparing values has neither problem.

Where the remembered values come from matters. In the load I take the key and the language from the event arguments, not from the controls. If the stored settings hold a key but no language, and the lookup ends up showing a suggested one, that suggestion is not stored yet. Comparing with the stored value reports it as a change, so saving still writes it. Reading the lookup after the load would hide that difference and could leave the suggestion unsaved for good.

After a save the situation is reversed: what the page shows is what has just been handed to the subscribers. So the new SaveAll raises OnSaveAll and then records the shown source, key and language. The order is important. If a subscriber throws, the recording is never reached and the page still counts as modified, which is right, since nothing is known to be saved.

There are two places that raise OnSaveAll, the end of DoSaveModifications and the deletion of the key. Both have to go through the same method. If the deletion kept raising the event alone, the page would compare an empty key with the old stored one and claim a pending change right after saving it. The deletion still runs at once and still bypasses DoSaveModifications, so the comment there stays true.

The comparison starts with the source. With no source chosen, the page has nothing to offer for saving, so the answer is false. If the chosen source differs from the remembered one, the answer is true whatever the key and language are. Before Initialize the remembered source is null, so any choice made then counts as a change, which is the cautious reading.

When the source is ArticleSource.Local and matches the stored one, I stop there with false. The key and the language belong to the other source. A key typed before going back to Local may still sit in the field, but it has no role for Local, and picking the other source again reloads the stored one. Counting it would mark a page as modified for something the user has already abandoned.

For the other source I compare the key first and then the language, and the language only counts when there is a key. A page without any key may still show a language left in the lookup, and on its own that means nothing. I also treat null and an empty string as the same text: a field that was never filled and one that was typed into and emptied again should not differ. The comparison is ordinal, because an API key is case sensitive as far as this page can know.

Take a page loaded with the other source, key "abc" and language "fr". Untouched, it answers true today; with the comparison, the source matches, "abc" equals "abc", "fr" equals "fr", and the answer is false. If the user picks "de", both versions answer true. After a save the present code still says true, while the new one has remembered "de" and says false. Going back to "fr" then counts as a change again, as it should.

Now take a page initialised with Local. Today the answer is true as soon as it opens. With the comparison it is false, becomes true when the other source is chosen, and returns to false when Local is chosen again. Deleting a key "abc" on a page using the other source records an empty key, so the following answer is false as well.

One consequence deserves a mention. The base class probably skips DoSaveModifications when nothing is modified, as the old comment suggests. A save on an untouched page would then no longer check the key again, so a key that has expired on the service side would not be noticed by that route. I accept that, because such a save has nothing to write. How the base class treats an unmodified save still has to be checked, in particular that it counts as a success. The program builds the control with its parameterless constructor, and nothing here asks more of that caller.

A test should pin the answer after Initialize with each source, after a change of source, key or language, and after undoing the source or language change. It should check that a save through DoSaveModifications and a key deletion both bring the answer back to false, and that a throwing OnSaveAll subscriber leaves it true. A load with a key but no stored language is worth its own case, since a suggested language must be reported as pending. So is a page with no key and a leftover language, which must not be.

@@ -40,6 +40,25 @@
 
         #endregion Public Event
 
+        #region Private Fields
+
+        /// <summary>
+        /// La source de l'article au dernier chargement ou à la dernière sauvegarde, null avant l'initialisation
+        /// </summary>
+        private ArticleSource? _storedArticleSource;
+
+        /// <summary>
+        /// La clef API au dernier chargement ou à la dernière sauvegarde
+        /// </summary>
+        private string _storedApiKey;
+
+        /// <summary>
+        /// La langue de l'api au dernier chargement ou à la dernière sauvegarde
+        /// </summary>
+        private string _storedApiLanguage;
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -137,6 +156,10 @@
         /// <param name="articleSource">la source de l'article</param>
         public void Initialize(ArticleSource articleSource)
         {
+            // The given source is the stored one. A later choice in the radio group does not touch
+            // this field, so GetIsModified can see the difference.
+            _storedArticleSource = articleSource;
+
             // The change handler may load BeeFinity already. The explicit call below still loads
             // it when the value was BeeFinity before.
             radioGroupArticleSource.EditValue = articleSource;
@@ -165,6 +188,10 @@
                 UpdateSettings(companyStandardBeeFinityEventArgs.CompanyName, companyStandardBeeFinityEventArgs.SelectedLanguage, companyStandardBeeFinityEventArgs.Languages.ToList());
             }
 
+            // Taken from the event and not from the controls, so that a language which is only
+            // suggested by the lookup still counts as not saved.
+            RememberStoredApi(companyStandardBeeFinityEventArgs.ApiKey, companyStandardBeeFinityEventArgs.SelectedLanguage);
+
             textEditApi.EditValue = companyStandardBeeFinityEventArgs.ApiKey;
             textEditApi.EditValueChanged += textEditApi_EditValueChanged;
 
@@ -193,8 +220,36 @@
         /// <returns>Retourner true si il y a une modification</returns>
         protected override bool GetIsModified()
         {
-            // Always reports a change, so every save request reaches DoSaveModifications.
-            return true;
+            // Without a chosen source there is nothing to save.
+            if (!(radioGroupArticleSource.EditValue is ArticleSource articleSource))
+                return false;
+
+            // The stored source is null before Initialize, so any choice counts as a change then.
+            if (_storedArticleSource != articleSource)
+                return true;
+
+            // The local source uses neither key nor language, so what is left in those fields is
+            // not a change.
+            if (articleSource == ArticleSource.Local)
+                return false;
+
+            return IsApiModified();
+        }
+
+        /// <summary>
+        /// Vérifier si la clef API ou la langue diffère des valeurs enregistrées
+        /// </summary>
+        /// <returns>Retourner true si il y a une modification</returns>
+        private bool IsApiModified()
+        {
+            if (!IsSameText(ApiKey, _storedApiKey))
+                return true;
+
+            // A language means nothing without a key, and the lookup may still show an old one.
+            if (string.IsNullOrEmpty(ApiKey))
+                return false;
+
+            return !IsSameText(ApiLanguage, _storedApiLanguage);
         }
 
         /// <summary>
@@ -221,8 +276,20 @@
                 return false;
             }
 
+            SaveAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Demander la sauvegarde des settings, puis retenir les valeurs affichées comme enregistrées
+        /// </summary>
+        private void SaveAll()
+        {
             OnSaveAll?.Invoke(this);
-            return true;
+
+            // Not reached when a subscriber throws, so the page still counts as modified then.
+            _storedArticleSource = radioGroupArticleSource.EditValue as ArticleSource?;
+            RememberStoredApi(ApiKey, ApiLanguage);
         }
 
         /// <summary>
@@ -341,9 +408,35 @@
                     textEditApi.EditValue = string.Empty;
                     // The save runs right away, without going through DoSaveModifications and its
                     // key check.
-                    OnSaveAll?.Invoke(this);
+                    SaveAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Retenir la clef API et la langue enregistrées, pour détecter les modifications
+        /// </summary>
+        /// <param name="apiKey">La clef API enregistrée</param>
+        /// <param name="apiLanguage">La langue enregistrée</param>
+        private void RememberStoredApi(string apiKey, string apiLanguage)
+        {
+            _storedApiKey = apiKey;
+            _storedApiLanguage = apiLanguage;
+        }
+
+        /// <summary>
+        /// Comparer deux textes, un texte null étant égal à un texte vide
+        /// </summary>
+        /// <param name="first">Le premier texte</param>
+        /// <param name="second">Le second texte</param>
+        /// <returns>Retourner true si les textes sont identiques</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            // A field that was never filled and one that was emptied again hold the same thing.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
         #endregion Private method
     }
